Spread options read from an imported file lose their defaults. If the file leaves out a member such as MiscloseThreshold, it reads back as 0 instead of 1.0. The upper markup threshold becomes 0 instead of 5.0, the rounding bracket list is null, and the two rounding flags that default to true come back false. An older or partial file then quietly changes how a spread behaves. Members missing from a file should take the same defaults as an object built in code. Values the file does state must be kept, and the exported format must not change.

The defaults for the spread options live in the constructor, and DataContractSerializer does not run constructors for data contract types. It allocates a blank object and then assigns the members it finds in the XML. Anything the file omits stays at the CLR default. The comment on the constructor says as much, with MiscloseThreshold as its example. So this is a known gap that is written down but not closed, and two ways of obtaining the same object disagree about what an unspecified setting means.

The wrong values are not harmless blanks. A misclose threshold of 0 is a legal decimal and looks like a deliberate, very strict setting. A markup range meant to run from 0 to 5.0 shrinks to 0 to 0. The two rounding flags flip from on to off, and the bracket list becomes null where code that builds the object gets an empty list. Nothing in the result tells a reader that the file simply said nothing, so whatever consumes these options probably applies them as if the user had chosen them.

The serializer has a hook for exactly this moment: a method marked OnDeserializing runs on the blank object before any member is assigned. If the defaults are set there, each value present in the file overwrites its default and each absent one leaves it standing. I want the constructor and that callback to share one private method holding the assignments, because two copies of the list would sooner or later drift apart and bring back the same disagreement. The attribute and StreamingContext both come from System.Runtime.Serialization, which the data contract attributes already need.

The tempting alternatives are worse. Property initialisers read nicely, but they are part of construction and are skipped along with the constructor. Repairing values after reading, by treating 0 as missing, cannot tell an omitted threshold from one deliberately set to 0, and for the flags it cannot tell an omitted value from a stated false. Marking members as required would reject files that load today. Setting defaults beforehand needs no guessing, since the serializer itself decides what was present.

Take a file whose spread options omit MiscloseThreshold and EffectiveMarkupUpperThreshold. Today both come back as 0; with the callback they come back as 1.0 and 5.0. Take another that states MiscloseThreshold as 0 and LockedSellRatesNominatedValuesAreSubjectToRounding as false. Both ways it yields 0 and false, because the stated values are assigned after the defaults. The second case matters as much as the first, since it shows the defaults never win over the file.

RoundingBrackets deserves a separate look because it is a collection. The property has a setter, so the serializer assigns the collection it has read instead of adding to the empty list put there beforehand, and brackets from the file still appear once and in file order. When the element is absent, the empty list stays. An element explicitly marked nil is different: the file does state something, so it still reads as null. I leave that alone and say so in the comment on the property, since turning a stated null into an empty list is another decision.

SpreadAllocationToZeroValueType has no explicit default, so it starts at its enum's zero value however the object is made. That stays true, but its comment explains it by reference to the constructor, which will no longer hold the assignments, so the wording has to move with them. The header comment and the constructor comment also describe the old split and need correcting. I also want the thresholds and the rounding flags to state their defaults where they are declared, because an importer's author will look there to learn what omitting a member means.

Callers that build the object in code see no difference. The import handler falls back to a new instance when the mapper returns null, the mapper uses an object initialiser, and the project model creates one in its constructor; all of them still go through the public constructor and the same values. The written XML keeps its members and names, as the callback only acts on reading. What does change is the outcome of loading an incomplete file, which is the purpose. If the project model is itself deserialised without any spread options element, its property is probably still null; that belongs to that class and should be checked there.

A test should deserialise a SpreadOptions element with no children and compare every member with a freshly constructed object, including an empty, non-null bracket list. A second should state values that differ from the defaults, 0 and false among them, and confirm that they survive. A third should read two brackets and expect exactly two, in order. Together these pin down the defaults, the precedence of the file, and the collection handling.

@@ -1,6 +1,7 @@
 /*
  * Holds the spread settings as a data contract: rounding, allocation order, thresholds and
- * calculation modes. The constructor sets the defaults for objects built in code.
+ * calculation modes. Objects built in code and members left out of an imported file share the
+ * same defaults.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,11 +13,30 @@
 	public class SpreadOptionsExportModel
 	{
 		/// <summary>
-		/// DataContractSerializer skips constructors. A member missing from an imported file
-		/// therefore gets its CLR default, such as false, 0 or null, not the values set here. For
-		/// example, a file without MiscloseThreshold reads back 0 rather than 1.0.
+		/// Sets the defaults for objects built in code. DataContractSerializer skips constructors,
+		/// so SetDefaultsBeforeReading does the same for objects read from a file.
 		/// </summary>
 		public SpreadOptionsExportModel()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs before the serializer assigns any member. A value in the file then overwrites its
+		/// default, and a member missing from the file keeps it. For example, a file without
+		/// MiscloseThreshold reads back 1.0, while a file that states 0 reads back 0.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeReading(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The single place for default values, shared by the constructor and the serializer
+		/// callback.
+		/// </summary>
+		private void SetDefaults()
 		{
 			// Defaults are a misclose threshold of 1.0, a markup range from 0 to 5.0, no rounding
 			// brackets, ItemValue calculation, and two rounding flags turned on.
@@ -51,29 +71,41 @@
 		[DataMember]
 		public int SellTotalRoundToDecimalPlaces { get; set; }
 		/// <summary>
-		/// List of rounding brackets. It starts empty for new objects and keeps file order when
-		/// read.
+		/// List of rounding brackets. It is empty for new objects and when an imported file leaves
+		/// it out, and keeps file order when read. An element marked nil in the file still reads
+		/// as null.
 		/// </summary>
 		[DataMember]
 		public IList<SpreadRoundingBracketExportModel> RoundingBrackets { get; set; }
 		[DataMember]
 		public virtual CalculateResourceSellRateMode CalculateResourceSellRateType { get; set; }
+		/// <summary>
+		/// Defaults to 1.0, also when an imported file leaves it out.
+		/// </summary>
 		[DataMember]
 		public decimal MiscloseThreshold { get; set; }
 		[DataMember]
 		public decimal EffectiveMarkupLowerThreshold { get; set; }
+		/// <summary>
+		/// Defaults to 5.0, also when an imported file leaves it out.
+		/// </summary>
 		[DataMember]
 		public decimal EffectiveMarkupUpperThreshold { get; set; }
 		[DataMember]
 		public SpreadCalculationType SpreadCalculationType { get; set; }
 		/// <summary>
-		/// This enum is not set in the constructor, so it starts at the enum's zero value.
+		/// This enum has no explicit default, so it starts at the enum's zero value, both in new
+		/// objects and when an imported file leaves it out.
 		/// </summary>
 		[DataMember]
 		public SpreadAllocationToZeroValueItems SpreadAllocationToZeroValueType { get; set; }
 		[DataMember]
 		public bool RateOnlyItemsUseSameRoundingRulesAsContributingItems { get; set; }
 
+		/// <summary>
+		/// Defaults to true, as does RateOnlyItemsUseSameRoundingRulesAsContributingItems, also
+		/// when an imported file leaves it out.
+		/// </summary>
 		[DataMember]
 		public bool LockedSellRatesNominatedValuesAreSubjectToRounding { get; set; }
 	}
